Stopping the runtime scheduler can hang forever if any shard fails to finish stopping. The wheel wait is already bounded by the stop timeout, but the shard stage awaits every shard with no limit. The completion that callers wait on is only set in the finally block, which runs after that await. So one stuck shard blocks shutdown and dispose for good, and the lifecycle stays in Stopping. The shard stage should honour the same stop timeout, report which shards were still running, and let the stop complete anyway.

StopCoreAsync runs in stages. It cancels the token source, then waits for the wheel task through WaitAsync with a token that expires after _options.StopTimeoutMilliseconds. Next it starts StopShardAsync for every entry of _shards and awaits Task.WhenAll over them. The finally block then disposes the token source, resets _stopTask, moves the state back to Stopped unless it is Disposed, and calls completion.TrySetResult(). The doc comment says callers waiting on the stop never hang. That is only true if every shard stop task ends. The WhenAll await has no bound, so a shard stuck on a blocked queue or a handler that ignores cancellation keeps the finally block from running at all.

Here is a concrete case. Take four shards and a StopTimeoutMilliseconds of 3000, with shard 2 never completing. Today the wheel wait ends, the four shard stops start, and the method parks on WhenAll indefinitely. completion is never set, _stopTask stays non-null and the state stays Stopping. Anything that awaits the stop waits forever. The service that owns a RuntimeScheduler field and the test that uses await using both probably do, through DisposeAsync. With the new code, after 3000 ms a warning names the timeout and the pending shard list "2". The finally block then resets the state and sets completion.

I want the shard wait to mirror the wheel wait instead of inventing something new. That means the same StopTimeoutMilliseconds, the same WaitAsync on a timed CancellationTokenSource, and the same Debug-under-debugger, Warning-otherwise log level. A separate shard timeout setting would live in RuntimeSchedulerOptions, and I am keeping this to the scheduler itself. Reusing the existing setting also matches what the option's name promises: it bounds the stop. The timeout applies per stage, so the worst-case stop time becomes about twice the setting. I state that in the doc comment so it stays accurate.

The timeout branch needs care. WaitAsync throws OperationCanceledException when the timer fires. But there is a race: the combined shard task can complete just after the timer fires. And a shard stop that is itself cancelled makes the combined task cancelled. So on OperationCanceledException I check allShardStops.IsCompleted first. If it is complete, I await it again. A successful completion then falls through normally. A fault or cancellation rethrows into the existing outer catch, which logs "运行时调度器停止收口异常" exactly as a faulted WhenAll does today. Only when the combined task is still running do I treat it as a real timeout.

On a timeout I collect the indices of shardStops whose tasks are not yet completed and log them in the warning. That tells an operator which shard is stuck, not just that something was slow. I also skip the "运行时调度器已停止。" information line in that case, because claiming the scheduler stopped cleanly would be false. The collection and logging go into a small private helper beside the enum at the bottom of the partial class, so the main flow stays readable.

There is one leftover concern. Once I stop waiting for the combined task, a later fault from it would go unobserved and its error would be lost. The helper therefore attaches an OnlyOnFaulted continuation, run synchronously on TaskScheduler.Default. It logs task.Exception at error level with a message saying the shard finished abnormally after the stop timeout. This keeps the failure visible without blocking anything.

Abandoning a shard has a side effect I cannot fully settle from here. The state returns to Stopped while that shard may still be winding down. The wheel case keeps an overrunning wheel in _wheelTask precisely so it is not forgotten. For shards there is no equivalent field, so a quick restart could probably overlap with a lagging StopShardAsync. That still has to be checked against the start path. Even so, a stop that completes with a loud warning is better than one that never completes and also blocks any later start.

A test should use a shard whose stop never completes and a small StopTimeoutMilliseconds. It should assert that the stop task finishes within roughly the timeout and that the scheduler can then be disposed. A second case should make a shard stop throw quickly and confirm the stop still completes through the outer catch. A third should let all shards finish normally and check that the stop completes with no timeout warning.

@@ -19,8 +19,10 @@
 
     /// <summary>
     /// Stops in a fixed order: cancel, wait for the wheel up to StopTimeoutMilliseconds, then stop
-    /// all shards. Each stage logs its failure and the next stage still runs. The finally block
-    /// always sets completion, so callers waiting on the stop never hang.
+    /// all shards and wait for them up to StopTimeoutMilliseconds as well. Each stage logs its
+    /// failure and the next stage still runs. A shard that overruns its wait is reported by index
+    /// and left to finish on its own. The finally block always sets completion, so callers waiting
+    /// on the stop never hang.
     /// </summary>
     private async Task StopCoreAsync(CancellationTokenSource? tokenSource, Task? wheelTask, TaskCompletionSource completion)
     {
@@ -63,8 +65,33 @@
                 shardStops[i] = StopShardAsync(_shards[i]);
             }
 
-            await Task.WhenAll(shardStops).ConfigureAwait(false);
-            _logger.LogInformation("运行时调度器已停止。");
+            Task allShardStops = Task.WhenAll(shardStops);
+            bool shardsStopped = true;
+            using (CancellationTokenSource shardWaitTokenSource = new(TimeSpan.FromMilliseconds(_options.StopTimeoutMilliseconds)))
+            {
+                try
+                {
+                    await allShardStops.WaitAsync(shardWaitTokenSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (allShardStops.IsCompleted)
+                    {
+                        // The shards finished (or failed) on their own; surface their real outcome.
+                        await allShardStops.ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        shardsStopped = false;
+                        ReportPendingShardStops(allShardStops, shardStops);
+                    }
+                }
+            }
+
+            if (shardsStopped)
+            {
+                _logger.LogInformation("运行时调度器已停止。");
+            }
         }
         catch (Exception exception)
         {
@@ -95,6 +122,27 @@
 
     }
 
+    private void ReportPendingShardStops(Task allShardStops, Task[] shardStops)
+    {
+        List<int> pendingShards = new();
+        for (int i = 0; i < shardStops.Length; i++)
+        {
+            if (!shardStops[i].IsCompleted)
+            {
+                pendingShards.Add(i);
+            }
+        }
+
+        _logger.Log(Debugger.IsAttached ? LogLevel.Debug : LogLevel.Warning, "运行时调度分片停止等待超时：阈值[{Timeout}ms]，未完成分片[{PendingShards}]，已放弃等待并完成停机收口。", _options.StopTimeoutMilliseconds, string.Join(",", pendingShards));
+
+        // Keeps a late shard failure visible instead of leaving it unobserved.
+        _ = allShardStops.ContinueWith(
+            task => _logger.LogError(task.Exception, "运行时调度分片在停止等待超时后异常结束。"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
     private enum RuntimeCommandType
     {
         Upsert = 0,
